Comparing two milkings allocates memory on every call. Each of the three nullable visit timestamps (date, start and end of visit) goes through a comparison that boxes the other object's value onto the heap. Milking change events compare milkings, probably once for every incoming record, so these allocations add up. The comparison should allocate nothing, and which milkings count as equal must not change.

The `Equals` override in `Milking` compares about thirty fields. Nearly all of them are plain `int` or `bool` comparisons with `!=`, and those cost almost nothing. The three `DateTime?` fields, `m_dateVisit`, `m_endVisit` and `m_startVisit`, are handled differently. Each gets an explicit null check and then a call like `m_dateVisit.Equals(other.m_dateVisit)`. That call resolves to `Nullable<DateTime>.Equals(object)`, so the argument is boxed first: a heap allocation for a `DateTime` whenever it has a value. After that, the call unboxes again and type-checks inside `DateTime.Equals(object)`. A full match therefore costs three allocations. The change event compares its milking with `Equals`, and that probably runs for every milking record the system processes, so this is garbage created on a path that runs often.

C# already has an operator for this: the lifted `!=` on `DateTime?`. It treats two nulls as equal and a null against a value as different, and it compares two values with `DateTime`'s own operator. That operator compares internal ticks, exactly as `DateTime.Equals(object)` does, so `Kind` is ignored in both cases. Semantics therefore stay identical, and each 7-line block shrinks to a single comparison with no boxing. I considered calling `Nullable.Equals<DateTime>(a, b)` instead. It also avoids boxing, but the lifted operator matches the `!=` style of every other field check in this method, so I'll use that. Because the null handling moves into the operator, the hand-written `== null` branches are no longer needed.

Order of evaluation stays as it is. `m_dateVisit` is still checked after `m_attention`, `m_deadMilktime` still sits between the date and end-visit checks, and `m_startVisit` still comes after `m_separated`. The first mismatch still returns `false` at the same point. I'm deliberately leaving two things untouched, since this task is only about allocation: `m_conductivity` and `m_expectedMilk` are not compared today, and `GetHashCode` still defers to the base. Changing either would alter which milkings count as equal or how they hash.

Two examples. Take two freshly constructed milkings: the constructor gives each visit field `new DateTime?(new DateTime())`, a value with zero ticks. Today `m_dateVisit.Equals(other.m_dateVisit)` boxes the zero-tick value and returns true. With the operator, `m_dateVisit != other.m_dateVisit` is false and the check falls through. Both routes end in overall `true`. Now set `other.StartVisit = null` while this side keeps a value. Today the `m_startVisit == null` branch is skipped and `Equals` on the boxed null returns false, so the method returns false. With the operator, value `!=` null is true, so it also returns false.

A test should cover all four null/value combinations for each of the three timestamps. It should also check that two timestamps with the same ticks but different `Kind` still compare equal, and that two with different ticks do not. Equal pairs should be asserted both ways round.

@@ -385,23 +385,15 @@
             if (m_attention != other.m_attention)
                 return false;
 
-            if (m_dateVisit ==  null)
-            {
-                if (other.m_dateVisit != null)
-                    return false;
-            }
-            else if (!m_dateVisit.Equals(other.m_dateVisit))
+            // lifted DateTime? comparison: same null handling and tick comparison
+            // as Nullable.Equals(object), but without boxing the other value
+            if (m_dateVisit != other.m_dateVisit)
                 return false;
 
             if (m_deadMilktime != other.m_deadMilktime)
                 return false;
 
-            if (m_endVisit == null)
-            {
-                if (other.m_endVisit != null)
-                    return false;
-            }
-            else if (!m_endVisit.Equals(other.m_endVisit))
+            if (m_endVisit != other.m_endVisit)
                 return false;
 
             if (m_flowrate120 != other.m_flowrate120)
@@ -452,12 +444,7 @@
             if (m_separated != other.m_separated)
                 return false;
 
-            if (m_startVisit == null)
-            {
-                if (other.m_startVisit != null)
-                    return false;
-            }
-            else if (!m_startVisit.Equals(other.m_startVisit))
+            if (m_startVisit != other.m_startVisit)
                 return false;
 
             if (m_temperature != other.m_temperature)
